When opening, extracting or injecting goes wrong, the package class tells the caller almost nothing. Every failure is rethrown as a bare message, so the original exception and its stack are gone, and nothing says which package, which embedded file or which stage failed. There is also no way to see what was read: the magic, the block count, the file table entries, or what an injection reused, freed, grew and rehashed. Please make these steps traceable and keep the original exception attached. Callers must still get the same exception messages and the same results.

The constructor and both public operations, Extract and Inject, share one pattern: catch any exception and throw a new one built from the old one's message. The message survives but the original exception does not. A failure deep in Inject, say a stream error while following a level 0 chain or while writing a hash, turns into a one-line message with no stack and no hint of which block or stage caused it. The constructor's own "Not a CON, LIVE or PIRS package" is thrown without saying what the first four bytes were. ReadFileTable fills the entry list with no record of what it found, and Inject silently takes blocks at the end of the package, frees others and can grow the hash tree by a level.

I want two things from this change. The first is to keep the original exception as the inner exception. The second is to write a trace of what the package code reads and decides. I use `new Exception(e.Message, e)` in all three catch blocks, so the Message is the same text callers get today. Anyone catching these exceptions, including the tests that call Inject and Save, sees no difference unless they look at InnerException.

For the trace I use System.Diagnostics.Trace through one small static helper that formats its arguments and writes them under a fixed category. I choose Trace over a callback or event on the class because it needs no new public surface and no change to how callers build the object. The constructor signature that the reading and writing code relies on stays as it is. Trace.WriteLine is conditional on TRACE, which project builds probably define by default. With no listener attached, it writes nothing, so behaviour with no listener is unchanged. To put the package path on every line, I keep the path in a readonly field that the constructor sets before anything else.

One thing has to be handled with care. Much of this class moves MainFileIo.Position as a side effect. HashEntryOffset calls CopyOffset, and for Type1 CopyOffset seeks and reads the parent entry. Calling it from a log line between a seek and a write would point the write somewhere else. So no log line calls HashEntryOffset, HashTableOffset or NextBlock. They only use values that are already in locals or on the Descriptor: BlockCount, Type, FileTableBlockNumber and FileTableBlockCount, plus the TopLevel property, which only compares BlockCount against 0xAA and 0x70E4. In Extract I track the current block in a string instead of logging a data offset.

In the constructor, I read the magic into a local before the switch so the default case can log it. For a file that is not a package at all, for example a ZIP that starts with "PK", the caller still gets "Not a CON, LIVE or PIRS package". The trace also shows the four bytes that were actually read. After the Descriptor is built, one line gives the signature, structure type, allocated block count, top hash level and where the file table sits. After ReadFileTable, another line gives how many entries it listed. The catch logs the full exception, stack included, before closing the stream and rethrowing.

ReadFileTable gets the richest trace, because it decides what every later call works from. For each entry I log its index, name, offset, flags, block count, start block, whether bit 0x40 marks it consecutive, its size, and whether bit 0x80 is set. Find and EmbeddedFileNames skip entries with that bit. The log text does not guess what the bit means and only says lookups skip it. When the name length in the low six bits is zero, I log the block and slot where the table ends. That return now needs braces around the log call and the return. If the loop runs through all FileTableBlockCount blocks without finding that terminator, a line says so.

I also add two warnings that flag records Extract will trip over later. The first fires when a non-empty entry's start block is at or past BlockCount. The second fires when the stated size is larger than BlocksUsed times 0x1000. The size check casts to long so the product cannot overflow. Both are only log lines; the entry is still added exactly as before.

In Extract a string named step records what is going on: looking up the file, following its block chain, or reading a given block. It is declared before the try so the catch can use it. Then a missing file shows up in the trace as failing while "looking up the file", and a bad chain shows up as failing while "following its block chain". I take Blocks(entry) into a local so its count can be logged. The loop itself is unchanged except that it sets step for each block. After the loop one case deserves a warning: if position is still below data.Length, the blocks ran out before the stated size. The buffer is freshly allocated, so the unfilled tail stays zero and the method returns it as today. The trace now says how many bytes were actually backed by blocks.

Inject gets the same step tracking through each stage: lookup, chain, freeing, growing, writing data and the entry, hashing the file table, hashing each lower level, hashing the top table, and saving the header. Save throws its own "Unable to write the header", and the step makes it clear that the data and hashes were already written when that happened. The planning line gives the new size and block count against the entry's old size and chain length. When blocks are freed, I list them by joining the surplus range converted to strings with ConvertAll and ToArray, so this needs nothing newer than what the file already uses. When the package grows, I log the range taken at the end. When TopLevel rises, I log the old and new levels and the index of the copy that was current. That is the value the Type1 fix-up writes into the new top table.

A worked example: a file stored in blocks 5 and 6 with 20 blocks allocated, injected with 0x2800 bytes. needed is (0x2800 + 0xFFF)/0x1000, which is 3. The loop appends block 20 and allocated becomes 21. Today all of that is silent. With the change, the trace first says 10240 bytes in 3 blocks, previously 2 blocks. It then says it takes blocks 20 to 20 at the end of the package. Finally it says the file now sits in 3 blocks and is not consecutive, because 20 does not follow 6. It also gives how many lower tables were rehashed, which top level was hashed and the new total of 21 blocks. Shrinking the same file to 0x800 bytes instead makes needed 1. The trace then lists block 6 as freed before the existing loop writes 0x40FFFFFF into its level 0 entry.

To report how many lower tables were rehashed, I count them in the level loop. The inner for body gets braces so the WriteHash call and the counter sit together. The iteration order and the values written stay the same. The rest of Inject is untouched: the data loop, the consecutive flag, the entry bytes and the header hash. Between the growth block and the data loop, the only new line sets step.

Nothing else in the file has to change. There are no new public members, and the enums, properties and method signatures stay as they are. The new import is System.Diagnostics. I check that it brings no type whose name clashes with Initialize, Descriptor or HeaderData. Comments stay true: the freeing comment still heads the loop that marks blocks freed, and the top-table comment still heads the Type1 fix-up.

A test should attach a listener to Trace.Listeners, open a package and inject into it, and check that lines under the new category name the package path and the injected file. A second test should open a file with a wrong magic. It should check that the message is still "Not a CON, LIVE or PIRS package", that InnerException is not null, and that the trace holds the magic that was read. A third test should call Extract on a missing name and check that the message is still "File not found: " plus the name, with the original exception as inner.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RenneTix.Algorithms;
 using RenneTix.IOPackage;
 
@@ -25,15 +26,25 @@
         internal RWStream MainFileIo;
         private readonly List<FileEntry> _entries = new List<FileEntry>();
         private readonly List<uint> _fileTableBlocks = new List<uint>();
+        private readonly string _path;
+
+        /// <summary>
+        /// Writes one line about the package to the trace listeners, under the package category
+        /// </summary>
+        private static void Log(string format, params object[] args) {
+            Trace.WriteLine(string.Format(format, args), "RenneTix.CONPackage");
+        }
 
         /// <summary>
         /// Opens the package at path; anything that is not a package is refused with an exception
         /// </summary>
         public Initialize(string path) {
+            _path = path;
             MainFileIo = new RWStream(path, true);
             try {
                 SignatureType signature;
-                switch (MainFileIo.ReadString(StringType.Ascii, 4)) {
+                var magic = MainFileIo.ReadString(StringType.Ascii, 4);
+                switch (magic) {
                     case "CON ":
                         signature = SignatureType.CON;
                         break;
@@ -44,14 +55,20 @@
                         signature = SignatureType.PIRS;
                         break;
                     default:
+                        Log("{0}: magic \"{1}\" is not CON, LIVE or PIRS", path, magic);
                         throw new Exception("Not a CON, LIVE or PIRS package");
                 }
                 HeaderData = new HeaderData(MainFileIo, signature);
                 Descriptor = new Descriptor(this);
+                Log("{0}: {1} package, {2}, {3} blocks allocated, top hash table {4}, file table at block {5} ({6} blocks)",
+                    path, signature, Descriptor.Type, Descriptor.BlockCount, TopLevel,
+                    Descriptor.FileTableBlockNumber, Descriptor.FileTableBlockCount);
                 ReadFileTable();
+                Log("{0}: {1} file table entries read", path, _entries.Count);
             } catch (Exception e) {
+                Log("{0}: opening failed: {1}", path, e);
                 MainFileIo.Close();
-                throw new Exception(e.Message);
+                throw new Exception(e.Message, e);
             }
         }
 
@@ -66,8 +83,10 @@
                     entry.Name = MainFileIo.ReadString(StringType.Ascii, 0x28);
                     entry.Flags = MainFileIo.ReadUInt8();
                     // Name length 0 ends the table.
-                    if ((entry.Flags & 0x3F) == 0)
+                    if ((entry.Flags & 0x3F) == 0) {
+                        Log("{0}: file table ends at block {1}, slot {2}", _path, block, j);
                         return;
+                    }
                     entry.Name = entry.Name.Substring(0, entry.Flags & 0x3F);
                     entry.BlocksUsed = ReadUInt24LE();
                     MainFileIo.Position += 3;
@@ -75,9 +94,20 @@
                     MainFileIo.Position += 2;
                     entry.Size = MainFileIo.ReadUInt32();
                     _entries.Add(entry);
+                    Log("{0}:   entry {1} \"{2}\" at 0x{3:X}: flags 0x{4:X2}, {5} blocks from block {6}{7}, {8} bytes{9}",
+                        _path, _entries.Count - 1, entry.Name, entry.Offset, entry.Flags, entry.BlocksUsed,
+                        entry.StartBlock, entry.Consecutive ? " (consecutive)" : "", entry.Size,
+                        (entry.Flags & 0x80) != 0 ? ", flag 0x80 set so lookups skip it" : "");
+                    if (entry.BlocksUsed > 0 && entry.StartBlock >= Descriptor.BlockCount)
+                        Log("{0}:   entry \"{1}\" starts at block {2}, past the {3} allocated",
+                            _path, entry.Name, entry.StartBlock, Descriptor.BlockCount);
+                    if (entry.Size > (long) entry.BlocksUsed*0x1000)
+                        Log("{0}:   entry \"{1}\" claims {2} bytes but uses only {3} blocks",
+                            _path, entry.Name, entry.Size, entry.BlocksUsed);
                 }
                 block = NextBlock(block);
             }
+            Log("{0}: file table fills all {1} of its blocks", _path, Descriptor.FileTableBlockCount);
         }
 
         private uint ReadUInt24LE() {
@@ -171,21 +201,30 @@
         /// Returns the bytes of an embedded file
         /// </summary>
         public byte[] Extract(string fileName) {
+            var step = "looking up the file";
             try {
                 var entry = Find(fileName);
                 var data = new byte[entry.Size];
                 var position = 0;
-                foreach (var block in Blocks(entry)) {
+                step = "following its block chain";
+                var blocks = Blocks(entry);
+                foreach (var block in blocks) {
                     if (position >= data.Length)
                         break;
+                    step = "reading block " + block;
                     var count = Math.Min(0x1000, data.Length - position);
                     MainFileIo.Position = Descriptor.GenerateDataOffset(block);
                     Array.Copy(MainFileIo.ReadBytes(count), 0, data, position, count);
                     position += count;
                 }
+                if (position < data.Length)
+                    Log("{0}:   \"{1}\" claims {2} bytes but its {3} blocks hold only {4}; the rest reads as zeros",
+                        _path, fileName, data.Length, blocks.Count, position);
+                Log("{0}: extracted \"{1}\", {2} bytes from a chain of {3} blocks", _path, fileName, data.Length, blocks.Count);
                 return data;
             } catch (Exception e) {
-                throw new Exception(e.Message);
+                Log("{0}: extracting \"{1}\" failed while {2}: {3}", _path, fileName, step, e);
+                throw new Exception(e.Message, e);
             }
         }
 
@@ -194,21 +233,32 @@
         /// end of the package, and every hash up to the header is written anew. Not re-signed.
         /// </summary>
         public void Inject(string fileName, byte[] data) {
+            var step = "looking up the file";
             try {
                 var entry = Find(fileName);
+                step = "following its block chain";
                 var blocks = Blocks(entry);
                 var needed = (data.Length + 0xFFF)/0x1000;
                 var allocated = Descriptor.BlockCount;
+                Log("{0}: injecting \"{1}\": {2} bytes in {3} blocks, was {4} bytes in {5} blocks",
+                    _path, fileName, data.Length, needed, entry.Size, blocks.Count);
                 while (blocks.Count < needed)
                     blocks.Add(allocated++);
 
                 // Blocks the file no longer needs are marked freed in their level 0 entries.
+                step = "freeing unused blocks";
+                if (needed < blocks.Count)
+                    Log("{0}:   freeing blocks {1}", _path,
+                        string.Join(", ", blocks.GetRange(needed, blocks.Count - needed).ConvertAll(b => b.ToString()).ToArray()));
                 for (var i = needed; i < blocks.Count; i++) {
                     MainFileIo.Position = HashEntryOffset(blocks[i], TreeLevel.L0) + 0x14;
                     MainFileIo.WriteUInt32(0x40FFFFFF);
                 }
                 blocks.RemoveRange(needed, blocks.Count - needed);
                 if (allocated != Descriptor.BlockCount) {
+                    step = "growing the package";
+                    Log("{0}:   taking blocks {1} to {2} at the end of the package",
+                        _path, Descriptor.BlockCount, allocated - 1);
                     var top = TopLevel;
                     var current = Descriptor.TopRecord.Index;
                     MainFileIo.Position = 0x395;
@@ -219,6 +269,9 @@
                         MainFileIo.WriteUInt8(0);
                     }
                     Descriptor = new Descriptor(this);
+                    if (TopLevel > top)
+                        Log("{0}:   hash tree grows from {1} to {2}, former top table copy {3}",
+                            _path, top, TopLevel, current);
                     // A new top table starts as zeros: its entry for the former top table must
                     // name the copy that was current, or that table's reads and writes go stale.
                     if (Descriptor.Type == StructureType.Type1 && TopLevel > top) {
@@ -226,6 +279,7 @@
                         MainFileIo.WriteUInt32((uint) current << 30);
                     }
                 }
+                step = "writing the data blocks and the file table entry";
 
                 var consecutive = true;
                 for (var i = 0; i < blocks.Count; i++) {
@@ -252,21 +306,31 @@
                 MainFileIo.WriteBytes(UInt24LE(entry.StartBlock));
                 MainFileIo.Position += 2;
                 MainFileIo.WriteUInt32(entry.Size);
+                step = "hashing the file table";
                 foreach (var block in _fileTableBlocks)
                     WriteHash(HashEntryOffset(block, TreeLevel.L0), Descriptor.GenerateDataOffset(block), 0x1000);
 
                 // Each table's SHA-1 goes into its entry one level up, then the top table's into
                 // the header.
+                var tables = 0;
                 for (var level = TreeLevel.L0; level < TopLevel; level++) {
+                    step = "hashing the " + level + " tables";
                     var span = level == TreeLevel.L0 ? 0xAAu : 0x70E4u;
-                    for (uint block = 0; block < Descriptor.BlockCount; block += span)
+                    for (uint block = 0; block < Descriptor.BlockCount; block += span) {
                         WriteHash(HashEntryOffset(block, level + 1), HashTableOffset(block, level), 0x1000);
-                }
+                        tables++;
+                    }
+                }
+                step = "hashing the top table";
                 WriteHash(0x381, HashTableOffset(0, TopLevel), 0x1000);
+                step = "saving the header";
                 HeaderData.SetContentSize(MainFileIo.Length - Descriptor.BaseBlock);
                 Save();
+                Log("{0}: injected \"{1}\" into {2} blocks{3}, {4} lower tables rehashed under the {5} top table, package now {6} blocks",
+                    _path, fileName, blocks.Count, consecutive ? " (consecutive)" : "", tables, TopLevel, Descriptor.BlockCount);
             } catch (Exception e) {
-                throw new Exception(e.Message);
+                Log("{0}: injecting \"{1}\" failed while {2}: {3}", _path, fileName, step, e);
+                throw new Exception(e.Message, e);
             }
         }
 
